When the PID text in J2 does not appear in the PID column, the graph export reads the sheet cell by cell through Excel almost to row one million, which takes a very long time. It then anchors the first pie chart at row 1. That row is one of the first ten rows, which are shrunk afterwards, so the chart ends up squashed over the control rows and the table.

An empty J2 has a different problem: it silently matches the first blank cell in the PID column, so the chart lands at an arbitrary spot.

The search should stop where the sheet's content ends. When the PID is empty or absent, the charts should go just below the table and never inside the shrunk rows.

The chart position comes from a loop over rows. It starts at pidRow (read from I2) and runs while i is below 1000000. On each row it compares the text of the PID column (H2) with the PID string from J2. A match sets graphRow to i + 2. With no match the loop runs to the end and graphRow keeps its initial 1. Every iteration calls getExcelCellString, which is a cross-process COM call into Excel. A miss therefore costs close to a million round trips before the method even starts drawing. Nothing ends the loop earlier, because the sheet has no natural sentinel there: the code looks for one specific string, not for a blank.

The fallback of row 1 is the second half of the bug. setGraphPie anchors a 520 by 240 point chart at the Left and Top of column A in graphRow. Afterwards saveGraph sets rows 1 to 10 to a height of 0.25 pt. A chart at row 1 sits over the control rows and the top of the table. Charts added this way normally move and resize with the cells beneath them, so it is also squeezed when those rows collapse. The second pie, at graphRow + 19, lands at row 20, which is probably in the middle of the data. Neither result is what the comment above the search asks for, which is to put the graph below the table.

An empty J2 is a quieter variant. getExcelCellString returns "" for an empty cell, and pid.Equals("") is true for the first empty cell in the PID column at or after pidRow. Take pidRow 12 and column B filled from 12 to 15. The current code then matches row 16 and places the chart at row 18. That happens without any PID having been configured, and it may well sit on top of a totals row or other rows of the table.

The marker-column scan for dataEndRow has the same million-row bound. In practice it always stops, because it stops on the first blank and some blank always exists. Even so, its upper limit is a magic number unrelated to the sheet. Once the sheet has a real bound it makes sense for both scans to share it.

The bound I want is the last row of the worksheet's UsedRange, which is its Row plus its Rows.Count minus one. UsedRange is never smaller than the set of cells holding values. It can be larger when cells carry only formatting, but that only makes the search a little longer, never wrong. Every row past that bound is empty by definition. A PID found anywhere must therefore be at or above it, and the row just after it is guaranteed blank for the marker scan. I am putting this calculation in a small private helper next to the other cell helpers, so saveGraph reads clearly. The Range it reads is left to the forced collection in save, like every other range this class touches. The comment there already promises that cell ranges are released that way.

For the marker scan the loop becomes i from dataStartRow + 1 up to and including lastUsedRow + 1. Row lastUsedRow + 1 is empty, so the loop always breaks and sets dataEndRow exactly as before. Now suppose dataStartRow + 1 is already past that limit, so the loop does not run at all. dataEndRow then stays at dataStartRow. That is the same result the old loop gave, because it would have found row dataStartRow + 1 empty immediately. The scan result does not change for any input. Only the pointless headroom goes away.

For the PID search I skip the loop entirely when pid is empty and otherwise run it from pidRow to lastUsedRow inclusive. graphRow starts at 0, which means "not found". A valid anchor row is always at least 1, so 0 cannot be confused with a real match. When no match is found, the charts go two rows below the larger of dataEndRow and lastUsedRow. I considered dataEndRow + 2 alone. The table probably continues past the last marker row with totals or notes, though, and lastUsedRow covers those. The two-row gap copies the i + 2 spacing the matched case already uses, so both paths leave the same visual gap. Taking the maximum also covers the odd case where dataEndRow exceeds the used range, which happens when dataStartRow points below the content.

Moving the fallback is not quite enough on its own. Consider a sheet whose content ends at row 6, or a PID found at row 5. Either way graphRow would still fall inside the rows that get shrunk. So after choosing graphRow I raise it to one row past the shrunk block whenever it falls inside it. That number is the hard-coded 10 in the shrink loop. I am turning it into a private constant used by both the shrink loop and this floor, so the two cannot drift apart. The loop itself still shrinks rows 1 to 10 to 0.25 pt. Its comment stays true, and I only point it at the constant.

I considered two alternatives. The first is to read the whole PID column in one call through a Range's Value and search the array locally. That would fix the speed but still needs a bound, and the placement bug would remain. The second is to throw when the PID is missing. BASR0570GraphLogic's own summary describes it as the logic for PIDs that have no data to build. A missing PID is therefore probably an expected situation, and failing the whole export would be a regression. Falling back to a sensible position keeps the export working.

Here is a concrete case. Data starts at row 12, the marker column is filled to row 15, J2 holds "P001", which appears nowhere, and the used range ends at row 30. Today the method makes about a million COM reads, then places pie one at row 1 and pie two at row 20. With the new lines the search reads rows pidRow through 30, misses, and sets graphRow to max(15, 30) + 2 = 32. The pies go to rows 32 and 51. If J2 is empty, the search is skipped and the result is the same 32 and 51, instead of the 18 and 37 a blank-cell match would give.

A PID that exists behaves exactly as before. A match at row 40 lies within the used range because the cell holds a value, so the charts still go to rows 42 and 61. That is why the example comment keeps its first half and only the "stays 1" part changes. The header comment at the top of the file describes the PID lookup and needs a sentence about the bound and the fallback. The comment inside the match branch also needs correcting.

Callers create one logic object per report and call save with the file name. The signature, the exceptions passed up from saveGraph, and the release order in finally all stay the same. What changes is visible in the workbook. Sheets whose PID is missing or empty get their charts below the table instead of at the top or at a blank cell, and they get them quickly.

A test should open a workbook with a PID that is absent and check that the first chart's top-left cell is two rows below the last used row. A second case should leave J2 empty and check the same fallback instead of a blank-cell match. A third should put content only in rows 1 to 6 and check that the chart is anchored at row 11 rather than inside the shrunk rows. A fourth should place a PID match at row 40 and check rows 42 and 61. The last should verify that dataEndRow, and with it the chart source range, is unchanged for a marker column that ends at the last used row.

@@ -1,7 +1,9 @@
 /*
  * Adds one or two pie charts to an existing workbook, using parameters stored in its first sheet,
  * then saves it in place. saveGraph reads control cells in rows 2 and 3 and finds the last data
- * row by scanning a marker column for its first empty cell. It then locates the PID row, calls
+ * row by scanning a marker column for its first empty cell, never past the sheet's used range.
+ * It then locates the PID row within the used range, or falls back to two rows below the table
+ * when the PID is empty or absent, keeping the charts below the shrunk rows. It calls
  * setGraphPie for the first item, and calls it again 19 rows lower when a second item title is
  * present. Rows 1 to 10 are then shrunk and the workbook saved, with COM release in workbook,
  * collection, application order, followed by the forced collection in save.
@@ -19,6 +21,12 @@
     public abstract class AbstractPieGraphLogic
     {
         /// <summary>
+        /// 保存前に高さを縮小する先頭行数（制御行を含む）。
+        /// グラフはこの行より下に配置する（縮小行に掛かるとグラフが潰れるため）
+        /// </summary>
+        private const int SHRINK_ROW_COUNT = 10;
+
+        /// <summary>
         /// Exceptions from saveGraph reach the caller; the collection below runs either way, so
         /// released wrappers are finalized.
         /// </summary>
@@ -61,6 +69,19 @@
         protected void setExcelCellString(Excel.Worksheet xlSheet, int rowNo, int colNo, String sValue)
         {
             ((Excel.Range)xlSheet.Cells[rowNo, colNo]).Value = sValue;
+        }
+
+        /// <summary>
+        /// シートの使用済み範囲の最終行を返します
+        /// </summary>
+        /// <param name="xlSheet">対象Sheet</param>
+        /// <returns>使用済み範囲の最終行（これより下の行は全て空白）</returns>
+        private int getLastUsedRow(Excel.Worksheet xlSheet)
+        {
+            // UsedRange is never smaller than the cells holding values, so every row below the
+            // returned one is empty. It may be larger when cells carry only formatting.
+            Excel.Range usedRange = xlSheet.UsedRange;
+            return usedRange.Row + usedRange.Rows.Count - 1;
         }
 
         /// <summary>
@@ -115,8 +136,12 @@
                     item2DataEndCol = int.Parse(getExcelCellString(xlSheet, 3, 7));
                 }
 
+                //シートの使用済み最終行（検索の上限）
+                int lastUsedRow = getLastUsedRow(xlSheet);
+
                 //最終行（グラフにする場合は空白行定義はしていない）
-                for (int i = dataStartRow + 1; i < 1000000; i++)
+                // Row lastUsedRow + 1 is always empty, so the scan always ends within this bound.
+                for (int i = dataStartRow + 1; i <= lastUsedRow + 1; i++)
                 {
                     // The scan starts one row below dataStartRow, so the start row always counts
                     // as data, and a single data row gives dataEndRow equal to dataStartRow.
@@ -135,16 +160,35 @@
                 int pidRow = int.Parse(getExcelCellString(xlSheet, 2, 9));
                 string pid = getExcelCellString(xlSheet, 2, 10);
                 //PID
-                int graphRow = 1;
-                for (int i = pidRow; i < 1000000; i++)
-                {
-                    if (pid.Equals(getExcelCellString(xlSheet, i, pidCol)))
-                    {
-                        // Example: a match at row 40 puts the first pie at row 42 and the second
-                        // at row 61. With no match, graphRow stays 1.
-                        graphRow = i + 2;
-                        break;
-                    }
+                // 0 means "not found"; a valid anchor row is always 1 or more.
+                int graphRow = 0;
+                // An empty PID would match the first blank cell of the PID column, so it is
+                // treated as not found. A PID that exists holds a value, so it lies within the
+                // used range and the search stops there.
+                if (!String.IsNullOrEmpty(pid))
+                {
+                    for (int i = pidRow; i <= lastUsedRow; i++)
+                    {
+                        if (pid.Equals(getExcelCellString(xlSheet, i, pidCol)))
+                        {
+                            // Example: a match at row 40 puts the first pie at row 42 and the
+                            // second at row 61.
+                            graphRow = i + 2;
+                            break;
+                        }
+                    }
+                }
+                //PIDが見つからない場合は表（使用済み範囲）の下に配置
+                if (graphRow == 0)
+                {
+                    // Example: data ending at row 15 in a sheet used up to row 30 puts the first
+                    // pie at row 32 and the second at row 51.
+                    graphRow = Math.Max(dataEndRow, lastUsedRow) + 2;
+                }
+                //縮小する先頭行にグラフが掛からないようにする
+                if (graphRow <= SHRINK_ROW_COUNT)
+                {
+                    graphRow = SHRINK_ROW_COUNT + 1;
                 }
                 setGraphPie(xlSheet, graphRow, dataStartRow, dataEndRow, itemDataStartCol, itemDataEndCol, itemTitle);
                 //もし２項目目が定義されていれば
@@ -154,7 +198,7 @@
                 }
                 // Rows 1 to 10, including the control rows 2 and 3, are shrunk to 0.25 pt; their
                 // values stay in the sheet.
-                for (int i = 1; i <= 10; i++)
+                for (int i = 1; i <= SHRINK_ROW_COUNT; i++)
                 {
                     Excel.Range range = (Excel.Range)xlSheet.Rows[i];
                     range.RowHeight = 0.25;
